The LAS header decides how world coordinates map to the 32-bit integers stored in point records: world = stored × scale factor + offset. It exposes the scale factors and offsets but offers no way to apply that mapping in either direction, and nothing tells whether a point set fits the 32-bit range under the current values. Every caller has to repeat the formula, and a coordinate that overflows is only caught, if at all, while writing. The header should convert coordinates both ways on each axis and report whether coordinates, its own bounds, or a record collection can be stored.

The header fills in its scale factors and offsets inside SetHeaderInfo. setHeaderOffset takes MinX and MinY, subtracts 10000 and rounds to a whole number. setHeaderScaleFactor puts 0.01 on all three axes. ZOffset is never touched there, so it stays at 0 unless a caller sets it. These six numbers exist for one purpose: every point record stores X, Y and Z as integers, and the header says how to turn those integers back into world coordinates. The class holds the numbers but never uses them itself.

That gap matters for two reasons. First, the conversion formula belongs with the data that defines it. Whoever writes or reads point records probably repeats the divide-subtract-round arithmetic on their own, and any small difference in rounding or in which offset is used would make the stored integers drift away from what the header claims. Second, nothing checks the 32-bit limit. With a scale of 0.01, one stored unit is a hundredth of a world unit, so the integer range covers only about 42.9 million world units per axis. Z has no offset, so it has to stay within roughly ±21.47 million. A point outside that range has nowhere to go, and today no method can say so before writing begins.

I am going to make the header the single place that performs the mapping. Each axis gets a pair of methods. One converts a world coordinate to its stored integer, rounding to the nearest stored unit. The other converts a stored integer back with stored × scale + offset. On top of that come checks that answer "does this fit?" without throwing: one for a coordinate triple, one for the header's own bounds, and one that counts the records in a collection that would not convert. A last group reports, per axis, the world interval that the current scale and offset can represent.

A different approach would make SetHeaderInfo pick the scale adaptively, or warn through the message box that setNumberOfReturns already uses. I reject both. Changing how scale factors are chosen changes what gets written for files that work fine today. A message box from SetHeaderInfo would add UI to a call that today shows one only when a record has an invalid return number. The conversions only read fields, so existing behaviour stays exactly as it is: SetHeaderInfo, Initialize and ToString keep their results, and nothing that reads or writes header fields sees a difference.

The conversion rounds with MidpointRounding.AwayFromZero and not with the default banker's rounding that setHeaderOffset uses through Math.Round(x, 0). Offsets are whole numbers and the choice there hardly matters. For coordinates, a value exactly halfway between two stored units should round the same way whatever its parity. The rounding expression lives in one private helper that the throwing conversion and the non-throwing check both use, so they cannot disagree about whether a value fits.

The range test compares the rounded double against int.MinValue and int.MaxValue before casting. Both bounds are exactly representable as doubles, so a rounded value of 2147483647 passes and 2147483648 fails. NaN fails both comparisons and infinities fail one, so those count as out of range without needing a separate test. The throwing conversion raises OverflowException with the axis, value, scale and offset in the text, which matches what an unchecked cast ought to mean.

Scale factors of 0 are a real case and not a theoretical one. The constructor runs Initialize, which does not set the scale factors, so until SetHeaderInfo runs they are the default 0. Dividing by 0 would give an infinity, or NaN for a value equal to the offset, and an exception about overflow would hide the real cause. The ToStored methods and the range reporters therefore throw InvalidOperationException naming the axis when its scale is 0. The non-throwing checks return false, since nothing can be stored. FromStored with a scale of 0 just returns the offset, which is what the formula gives, and I will document that rather than reject it.

For the header's bounds, checking only the two corners is enough. On each axis the conversion is a division by a non-zero constant followed by rounding, so it is monotone, increasing or decreasing depending on the sign of the scale. If MinX and MaxX both fit, every X between them fits too. The same holds for Y and Z, so checking (MinX, MinY, MinZ) and (MaxX, MaxY, MaxZ) covers the whole box.

The storable range per axis is FromStored(int.MinValue) to FromStored(int.MaxValue), with the ends swapped if the scale is negative. With scale 0.01 and offset 0 that gives -21474836.48 to 21474836.47. Because the conversion rounds, a value up to half a stored unit beyond either end still converts, so the reported range is slightly conservative. I will say so in its comment rather than present it as exact.

Take a concrete point. For a collection whose smallest X is 512345.67, setHeaderOffset gives XOffset = Math.Round(502345.67, 0) = 502346 and XScaleFactor = 0.01. Today the header cannot say anything more about that point. With the new methods, ToStoredX(512345.67) computes (512345.67 − 502346) / 0.01 = 999967, and FromStoredX(999967) gives back 512345.67 to within floating-point precision. A second case: a Z of 25,000,000 with ZOffset 0 scales to 2,500,000,000, which is above int.MaxValue. CanStore returns false for that triple, ToStoredZ throws OverflowException, and CountUnstorableRecords counts that record once. Called on a freshly constructed header, before SetHeaderInfo, ToStoredX(1.0) throws InvalidOperationException because XScaleFactor is still 0.

Several comments need to follow. The block comment at the top of the class describes what the header holds and in what order it is filled, and it should now describe the mapping and when the conversions become usable. The scale factor and offset properties get short summaries saying that they define the mapping and which of them SetHeaderInfo sets. setHeaderOffset gets an English note on what its choice means for range: MinX lands at a stored value of about 1,000,000, which leaves room for about 21.46 million units above it. SetHeaderInfo gets a note that it does not check the range itself. The constants' comments get the span the 0.01 scale allows, plus the fact that Z_OFFSET_FACTOR is not applied by setHeaderOffset.

CountUnstorableRecords treats a null collection as empty and returns 0, which matches SetHeaderInfo quietly returning on null. Records are read through Xcoord, Ycoord and Zcoord, the same members setHeaderMaxMin already reads into doubles, so passing them to double parameters needs no conversion.

The reader and writer of the file probably do their own scaling. Moving them onto these methods is a sensible follow-up, but it belongs to that class, and its stored output must not change by accident, so I am leaving it alone here. Nothing in the stored format, the header layout, HEADER_SIZE or OFFSET_TO_POINT_DATA changes.

Tests should pin down the following. A round trip through ToStored and FromStored returns the input to within half a stored unit. The int.MaxValue boundary holds on both sides: a value that scales to exactly 2147483647 converts, and one that scales to 2147483648 throws and is not storable. NaN is rejected. A scale of 0 throws InvalidOperationException from the conversions and range methods and makes CanStore return false. CanStoreBounds agrees with a per-record check over a generated collection. The storable range for scale 0.01 and offset 0 is -21474836.48 to 21474836.47.

@@ -6,6 +6,13 @@
  * factors, the format ID, the record length, the point count and the per-return counts. Inside
  * SetHeaderInfo the bounds must be set before the offsets, because the offsets are computed from
  * MinX and MinY.
+ *
+ * Point records store each coordinate as a 32-bit integer, and the header defines the mapping:
+ * world = stored * scale factor + offset. The ToStored and FromStored methods apply that mapping
+ * per axis, and CanStore, CanStoreBounds and CountUnstorableRecords tell whether coordinates fit
+ * the 32-bit range under the current scale factors and offsets. They read the header fields as
+ * they are at the time of the call, so they only give meaningful results once the scale factors
+ * are non-zero, which is after SetHeaderInfo or after a caller sets them.
  */
 using System.Collections.ObjectModel;
 using System;
@@ -147,6 +154,10 @@
 			set { numberOfPointsByReturn = value; }
 		}
 
+		/// <summary>
+		/// The size of one stored unit on each axis. All three stay 0 until SetHeaderInfo runs or a
+		/// caller sets them, and the coordinate conversions refuse a scale factor of 0.
+		/// </summary>
 		public double XScaleFactor
 		{
 			get { return xScaleFactor; }
@@ -165,6 +176,10 @@
 			set { zScaleFactor = value; }
 		}
 
+		/// <summary>
+		/// Added to the scaled stored value to get the world coordinate. SetHeaderInfo sets XOffset
+		/// and YOffset; ZOffset stays 0 unless a caller sets it.
+		/// </summary>
 		public double XOffset
 		{
 			get { return xOffset; }
@@ -261,6 +276,9 @@
 			setHeaderMaxMin(records);
 			setHeaderOffset();
 			setHeaderScaleFactor();
+			// From here on the offsets and scale factors describe the records, so the coordinate
+			// conversions can be used on them. SetHeaderInfo does not itself check that the records
+			// fit the 32-bit stored range; CountUnstorableRecords does that.
 			PointDataFormatID = POINT_DATA_FORMAT_ID;
 			// Record length comes from the point class, 28 bytes.
 			PointDataRecordLength = LASPointDataRecordFormat1.POINT_DATA_RECORD_LENGTH;
@@ -276,6 +294,119 @@
 			sb.AppendFormat("LASFileHeader: Version Major={0}, Version Minior={1}, File Creation Day={2}, File Creation Year={3}",
 				VersionMajor, VersionMinior, FileCreationDayOfYear, FileCreationYear);
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Converts a world X coordinate to the integer stored in a point record, rounding to the
+		/// nearest stored unit. Throws InvalidOperationException while XScaleFactor is 0 and
+		/// OverflowException if the result falls outside the 32-bit range.
+		/// </summary>
+		public int ToStoredX(double x)
+		{
+			return toStored(x, XScaleFactor, XOffset, "X");
+		}
+
+		/// <summary>
+		/// Converts a world Y coordinate to its stored integer, as ToStoredX does for X.
+		/// </summary>
+		public int ToStoredY(double y)
+		{
+			return toStored(y, YScaleFactor, YOffset, "Y");
+		}
+
+		/// <summary>
+		/// Converts a world Z coordinate to its stored integer, as ToStoredX does for X.
+		/// </summary>
+		public int ToStoredZ(double z)
+		{
+			return toStored(z, ZScaleFactor, ZOffset, "Z");
+		}
+
+		/// <summary>
+		/// Converts a stored X integer back to a world coordinate. With a scale factor of 0 this
+		/// returns XOffset, which is what the formula gives.
+		/// </summary>
+		public double FromStoredX(int x)
+		{
+			return x * XScaleFactor + XOffset;
+		}
+
+		/// <summary>
+		/// Converts a stored Y integer back to a world coordinate.
+		/// </summary>
+		public double FromStoredY(int y)
+		{
+			return y * YScaleFactor + YOffset;
+		}
+
+		/// <summary>
+		/// Converts a stored Z integer back to a world coordinate.
+		/// </summary>
+		public double FromStoredZ(int z)
+		{
+			return z * ZScaleFactor + ZOffset;
+		}
+
+		/// <summary>
+		/// Tells whether a coordinate triple converts to stored integers without overflow. Returns
+		/// false while any scale factor is 0, and for NaN or infinite coordinates.
+		/// </summary>
+		public bool CanStore(double x, double y, double z)
+		{
+			return fitsStored(x, XScaleFactor, XOffset) &&
+				fitsStored(y, YScaleFactor, YOffset) &&
+				fitsStored(z, ZScaleFactor, ZOffset);
+		}
+
+		/// <summary>
+		/// Tells whether the header's own bounds convert without overflow. The conversion is
+		/// monotone on each axis, so this holds exactly when every point inside the bounds fits.
+		/// </summary>
+		public bool CanStoreBounds()
+		{
+			return CanStore(MinX, MinY, MinZ) && CanStore(MaxX, MaxY, MaxZ);
+		}
+
+		/// <summary>
+		/// Counts the records whose coordinates do not convert to stored integers under the
+		/// current scale factors and offsets. A null collection counts as empty.
+		/// </summary>
+		public int CountUnstorableRecords(Collection<LASPointDataRecordFormat1> records)
+		{
+			if (records == null) return 0;
+			int count = 0;
+			foreach (LASPointDataRecordFormat1 r in records)
+			{
+				if (!CanStore(r.Xcoord, r.Ycoord, r.Zcoord)) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The smallest and largest world X that convert without overflow. With a scale factor of
+		/// 0.01 and an offset of 0 this is -21474836.48 to 21474836.47. Values up to half a stored
+		/// unit beyond either end still round into range. Throws InvalidOperationException while
+		/// XScaleFactor is 0.
+		/// </summary>
+		public void GetStorableRangeX(out double min, out double max)
+		{
+			storableRange(XScaleFactor, XOffset, "X", out min, out max);
+		}
+
+		/// <summary>
+		/// The storable world interval for Y, as GetStorableRangeX gives it for X.
+		/// </summary>
+		public void GetStorableRangeY(out double min, out double max)
+		{
+			storableRange(YScaleFactor, YOffset, "Y", out min, out max);
+		}
+
+		/// <summary>
+		/// The storable world interval for Z, as GetStorableRangeX gives it for X.
+		/// </summary>
+		public void GetStorableRangeZ(out double min, out double max)
+		{
+			storableRange(ZScaleFactor, ZOffset, "Z", out min, out max);
 		}
 
 		private void setHeaderMaxMin(Collection<LASPointDataRecordFormat1> records)
@@ -309,6 +440,9 @@
 		private void setHeaderOffset()
 		{
 			// sæt til min-værdi minus værdi på 10-3 el 10-4
+			// With the 0.01 scale set next, MinX and MinY land at stored values of about 1000000,
+			// which leaves room for a span of about 21.46 million units above them before the
+			// stored value overflows.
 			XOffset = Math.Round(MinX - X_OFFSET_FACTOR, 0); 
 			YOffset = Math.Round(MinY - Y_OFFSET_FACTOR, 0);
 			
@@ -364,6 +498,53 @@
 			// is not updated.
 			numberOfPointsByReturn = s;
 			
+		}
+
+		/// <summary>
+		/// Shared by the ToStored methods. The axis name only goes into the exception texts.
+		/// </summary>
+		private static int toStored(double value, double scale, double offset, string axis)
+		{
+			requireScale(scale, axis);
+			double stored = scaledValue(value, scale, offset);
+			if (!inStoredRange(stored))
+				throw new OverflowException(axis + " coordinate " + value + " does not fit a 32-bit stored value with scale " + scale + " and offset " + offset);
+			return (int)stored;
+		}
+
+		private static bool fitsStored(double value, double scale, double offset)
+		{
+			if (scale == 0) return false;
+			return inStoredRange(scaledValue(value, scale, offset));
+		}
+
+		// Rounds half a stored unit away from zero, so a midpoint rounds the same way whatever
+		// the parity of its neighbours.
+		private static double scaledValue(double value, double scale, double offset)
+		{
+			return Math.Round((value - offset) / scale, 0, MidpointRounding.AwayFromZero);
+		}
+
+		// NaN fails both comparisons, so it counts as out of range, as do the infinities.
+		private static bool inStoredRange(double stored)
+		{
+			return stored >= int.MinValue && stored <= int.MaxValue;
+		}
+
+		private static void storableRange(double scale, double offset, string axis, out double min, out double max)
+		{
+			requireScale(scale, axis);
+			double a = int.MinValue * scale + offset;
+			double b = int.MaxValue * scale + offset;
+			// A negative scale reverses the order of the ends.
+			min = Math.Min(a, b);
+			max = Math.Max(a, b);
+		}
+
+		private static void requireScale(double scale, string axis)
+		{
+			if (scale == 0)
+				throw new InvalidOperationException(axis + " scale factor is 0, so coordinates cannot be converted");
 		}
 
 		/// <summary>
@@ -433,7 +614,8 @@
 		private double minZ; // 231
 
 		/// <summary>
-		/// Same scale on all three axes.
+		/// Same scale on all three axes. With 0.01 the 32-bit stored integers cover a span of about
+		/// 42.9 million world units per axis, placed by the offsets.
 		/// </summary>
 		private const double X_SCALE_FACTOR = 0.01;
 		private const double Y_SCALE_FACTOR = 0.01;
@@ -441,6 +623,8 @@
 
 		/// <summary>
 		/// Amount subtracted from the minimum X and Y before rounding to get the offsets.
+		/// setHeaderOffset does not apply Z_OFFSET_FACTOR, so ZOffset stays 0 and a stored Z is
+		/// Z / 0.01, which fits while Z stays within about 21.47 million of zero.
 		/// </summary>
 		private const double X_OFFSET_FACTOR = 10000;
 		private const double Y_OFFSET_FACTOR = 10000;
